The rule for reading a service reply is written out in full in all ten query and write methods of the sales-authorization repository: zero means success, anything else means an exception or null depending on pTrycatchActivo. The copies agree today only because nobody has touched one of them alone, and the explanation of the rule sits in just one. Please have the repository settle that question in a single place, so the rule can be read and changed once. Callers must notice nothing: same signatures, same results, same exception messages and nesting, same nulls.

Every method here ends the same way. It holds a ResultadoDto named res, compares res.Success with 0, deserializes res.Data when they match, and otherwise looks at pTrycatchActivo to choose between throwing an Exception with res.MensajeError and returning null. That is one decision about the service's reply contract, and it is spelled out ten times: eight times after ConsultasAsync, once after InsertAutoriSustanAsync and once after DesactivarAutorizacionAsync.

The copies differ in one thing only, the type given to JsonConvert.DeserializeObject. Eight of them ask for a List of some DTO, and the two writes ask for a single object, AutorizacionSustanciasDto and AutorizacionSustaConDto. Everything else, including the order of the checks, is identical. A type that varies over a fixed body is what a generic method is for, so I want one private LeerResultado<T> that takes the reply and the flag and gives back a T.

The cost of the present shape is less the length than the risk of drift. If the service ever gains a second success code, or a failure has to be reported differently, somebody has to find ten blocks and alter them alike. A missed one would still compile and would quietly answer by the old rule for one selector. The comments show the same imbalance: the selector 1 lookup explains why Data is never read on failure and what the flag does, while the other nine carry the logic without the explanation beside it.

I considered going further and moving the service call and the try/catch into the shared method too. For the eight lookups that would be simple, since they all go through ConsultasAsync with a number, a flag and a string. The two writes call different service methods with an entity, so they would need a delegate or a second helper, and the result would be harder to follow than what it replaces. Reading the reply is the part that all ten share exactly, so that is where I draw the line.

Leaving the try/catch in each method also makes the exception behaviour easy to argue. Today the Exception built from MensajeError is thrown inside the try, caught a few lines later and wrapped in a new Exception with the same message. If LeerResultado is called from inside that same try, its exception takes the same route and is wrapped exactly once. Had I put a catch in the helper as well, there would be two layers of wrapping, and code that looks at InnerException would find something different.

The helper needs a class constraint on T, because it returns null on the quiet failure path. That is safe for every use: List is a reference type, and the two DTOs used by the writes are already produced by branches that return null, which would not compile for a plain value type. Returning default(T) without a constraint would work too, but it would let somebody ask for an int later and receive 0 on failure, which hides the failure. I prefer the compiler to refuse that.

It can be static and synchronous. By the time it runs the reply has been awaited, and it needs nothing from the instance, only the ResultadoDto and the flag. I pass the flag explicitly and give it no default, because the existing comment on the selector 1 lookup already points out that defaults are not the same across the methods. A default on the helper would be one more value to keep in mind, and forgetting the argument would silently choose a behaviour.

Take the selector 5 lookup with a reply whose Success is 0 and whose Data is "[]". At present DeserializeObject<List<AutorizacionClaseProductoDto>> gives an empty list and the method returns it. With the helper, T is that same List type, the comparison with 0 succeeds, the same deserialization runs and the same empty list comes back. The caller still gets a list with a count of zero rather than null, which matters because null is the signal for a rejected request.

Now take the same lookup with Success 3 and MensajeError "sin permiso". With pTrycatchActivo true, the present code throws an Exception saying "sin permiso" and the catch wraps it in another Exception with the same text. With the flag false, it returns null. LeerResultado skips deserialization for 3, throws that same message when the flag is true and returns null when it is false, and the surrounding catch wraps the thrown one as before. The inner exception's stack trace gains a frame for the helper, and that is the only trace of the move.

Odd payloads keep their outcome as well. If Success is 0 but Data holds a single object where a list is expected, DeserializeObject throws and the method's own catch rewraps it. If Data is the JSON text null, the result is null in both shapes, even with the flag set, because the flag only governs the non-zero case. A null reply object would fail on reading Success, still inside the try. I am not taking the chance to tidy any of these up, since callers may depend on them and the aim is to leave behaviour alone.

The comments have to move with the logic. The notes about 0 being the only success, about Data needing the right shape and about what the flag does belong on the helper, reworded so that they are true for a list and for a single object. The catch in the selector 1 lookup says that the original exception includes the one thrown just above for a non-zero Success. That stops being accurate once the throw lives elsewhere, so it has to name LeerResultado instead.

I am leaving the selector numbers as literals. Naming them is tempting, but it is a separate question from reading replies, and selector 4 shows why it deserves its own thought: one lookup reads its answer as AutorizacionSustaConClaseDto and another reads the same request as ClienteSustaConDto. With the helper, that contrast becomes clearer, since each method comes down to a request and the type in which its answer is read.

On the calling side, two forms build this repository with Principal.HttpClient, and existing tests call GetAutorizacionSusConAsync(true) and ObtenerAutorizacionClaseFacturadoAsync(codigo, true). None of those calls has to change, because the new method is private and every public signature stays as it is. The interface that the repository implements needs no new member for the same reason.

A test should pin down three outcomes on one lookup and on one write: success gives the typed value, failure with the flag true gives an Exception with the service's message and an InnerException carrying the same message, and failure with the flag false gives null. The write matters because its Data is one object and not an array, so it proves that T is not assumed to be a list. A fourth case, with a malformed Data and Success 0, would confirm that the parsing error is wrapped once. An HttpClient with a canned handler is probably enough to feed those replies, though how the service turns a response into a ResultadoDto still has to be checked first.

@@ -45,30 +45,12 @@
             {
                 string parametros = "";
                 ResultadoDto res = await _AutorizacionVentaServices.ConsultasAsync(1, true, parametros);
-                // Only 0 counts as success. Any other code skips deserialization, so Data is never
-                // read on failure.
-                if (res.Success == 0)
-                {
-                    // Data must hold a JSON array. A single object or malformed text makes
-                    // DeserializeObject throw, and the catch below rewraps that exception.
-                    var data = JsonConvert.DeserializeObject<List<AutorizacionSustaConDto>>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    // With pTrycatchActivo true, the failure surfaces as an exception carrying
-                    // MensajeError. With false, the caller gets null and must check for it. This
-                    // method defaults to true; the lookups further down default to false.
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerResultado<List<AutorizacionSustaConDto>>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
                 // Rewrapping keeps the message text but changes the type to plain Exception. The
-                // original, including the one thrown just above for a non-zero Success, survives
+                // original, including the one LeerResultado throws for a non-zero Success, survives
                 // only as InnerException.
                 throw new Exception(ex.Message, ex);
             }
@@ -84,18 +66,7 @@
             {
                 string parametros = "";
                 ResultadoDto res = await _AutorizacionVentaServices.ConsultasAsync(6, true, parametros);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<List<SustanciaClaseDto>>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerResultado<List<SustanciaClaseDto>>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -112,18 +83,7 @@
             try
             {
                 ResultadoDto res = await _AutorizacionVentaServices.ConsultasAsync(3, pActivo, pId.ToString());
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<List<AutorizacionSustaConDto>>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerResultado<List<AutorizacionSustaConDto>>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -139,18 +99,7 @@
             try
             {
                 ResultadoDto res = await _AutorizacionVentaServices.ConsultasAsync(2, pActivo, pId);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<List<AutorizacionSustaConClaseDto>>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerResultado<List<AutorizacionSustaConClaseDto>>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -164,18 +113,7 @@
             try
             {
                 ResultadoDto res = await _AutorizacionVentaServices.ConsultasAsync(7, pActivo, pId);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<List<AutorizacionClaseProductoDto>>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerResultado<List<AutorizacionClaseProductoDto>>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -192,18 +130,7 @@
             try
             {
                 ResultadoDto res = await _AutorizacionVentaServices.ConsultasAsync(5, pActivo, pNit);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<List<AutorizacionClaseProductoDto>>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerResultado<List<AutorizacionClaseProductoDto>>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -216,18 +143,7 @@
             try
             {
                 ResultadoDto res = await _AutorizacionVentaServices.ConsultasAsync(4, pActivo, pId);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<List<AutorizacionSustaConClaseDto>>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerResultado<List<AutorizacionSustaConClaseDto>>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -245,18 +161,7 @@
             try
             {
                 ResultadoDto res = await _AutorizacionVentaServices.ConsultasAsync(4, pActivo, pId);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<List<ClienteSustaConDto>>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerResultado<List<ClienteSustaConDto>>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -274,18 +179,7 @@
             try
             {
                 ResultadoDto res = await _AutorizacionVentaServices.InsertAutoriSustanAsync(pEntidad);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<AutorizacionSustanciasDto>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerResultado<AutorizacionSustanciasDto>(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -301,23 +195,38 @@
             try
             {
                 ResultadoDto res = await _AutorizacionVentaServices.DesactivarAutorizacionAsync(pEntidad);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<AutorizacionSustaConDto>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+                return LeerResultado<AutorizacionSustaConDto>(res, pTrycatchActivo);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Single place where a service reply becomes a typed value, an exception or null. The
+        /// lookups pass a List as T; the two writes pass the DTO itself, because their Data holds
+        /// one object and not an array.
+        /// </summary>
+        private static T LeerResultado<T>(ResultadoDto pResultado, bool pTrycatchActivo) where T : class
+        {
+            // Only 0 counts as success. Any other code skips deserialization, so Data is never
+            // read on failure.
+            if (pResultado.Success == 0)
+            {
+                // Data must have the shape of T. Another shape or malformed text makes
+                // DeserializeObject throw, and the catch of the calling method rewraps that
+                // exception.
+                return JsonConvert.DeserializeObject<T>(pResultado.Data);
+            }
+
+            // With pTrycatchActivo true, the failure surfaces as an exception carrying
+            // MensajeError. With false, the caller gets null and must check for it. Each public
+            // method sets its own default: true for the two Get lookups, false for the rest.
+            if (pTrycatchActivo)
+                throw new Exception(pResultado.MensajeError);
+
+            return null;
         }
    }
 }
